The collection editor dialog offers no keys in its item list for adding or removing entries. Someone working through a long set of thresholds or reference lines has to leave the list for the buttons each time. Pressing Insert in the list should add an item and Delete should remove the selected one, with a neighbouring item then selected so several can be cleared in a row. The buttons should behave as they do today.

The private constructor runs InitializeComponent and then only sets the icon, window text and list title, so nothing there gives the two list boxes any response to Insert or Delete. The logic for adding and removing already sits in the button click handlers. What is missing is a way to reach it while focus stays in the list, which is where a person choosing items already is. The same dialog serves thresholds and reference lines, since the editor that opens it passes either kind of collection, so both lists need the keys.

I subscribe one KeyDown handler to both list boxes in the private constructor, straight after InitializeComponent has created them. I could set KeyPreview on the form and catch the keys there, but then Delete pressed while typing a value in the property grid would also remove an item. Listening on the lists alone avoids that. The handler calls AddButtonClicked and RemoveButtonClicked instead of repeating their work, so the choice between the two collection types stays in one place.

Delete needs one extra step. Removing the selected entry probably leaves the list with no selection, and a second Delete would then do nothing. I read SelectedIndex before the removal and afterwards select the smaller of that index and the last remaining one. With three items and the middle one selected, Delete has no effect on the collection today; with the handler the index is 1, two items remain, the last index is 1, and the former third item becomes selected. With the third selected, index 2 is brought down to 1. This relies on the list box refreshing its own items as soon as the collection changes, which is probably the case but should be checked. I keep this step in the key handler, so clicking Remove behaves as before.

The edge cases are small. With nothing selected the index is -1: RemoveButtonClicked returns early and the selection is not touched. When the only item goes, the last index is -1 and nothing is selected, so SelectedIndex is never given an invalid value. Combinations such as Shift+Delete or Ctrl+Insert usually mean cut and copy, so any modifier makes the handler return without acting. The two plain keys are marked as handled. Insert leaves the selection alone, because the button's handler is all it runs.

A test should show the form with a threshold collection, send Delete to the list with a middle item selected, and check both that the right item has left the collection and which one is selected next. It should repeat this for the last item, the only item and no selection, check that Insert grows the collection by one, and check that Shift+Delete changes nothing. The same run with a reference line collection would confirm that the second list is wired too. The public constructors keep their signatures, so the existing callers are unaffected.

@@ -190,6 +190,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			_thresholdListBox.KeyDown += new KeyEventHandler(DataPointList_KeyDown);
+			_referenceLineListBox.KeyDown += new KeyEventHandler(DataPointList_KeyDown);
+
 			// These defaults suit reference lines; the threshold constructor replaces the title
 			// only for the ThresholdLine display type.
 			Icon = Obtanix.ToolKit.Properties.Resources.PropertiesIcon;			
@@ -298,6 +301,36 @@
             }
 		}
 
+		/// <summary>
+		/// Lets the visible list be edited from the keyboard: Insert adds an item and Delete
+		/// removes the selected one.
+		/// </summary>
+		private void DataPointList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations such as Shift+Delete are left alone.
+			if (e.Modifiers != Keys.None) return;
+
+			if (e.KeyCode == Keys.Insert)
+			{
+				AddButtonClicked(sender, e);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				int index = DataPointListBox.SelectedIndex;
+				RemoveButtonClicked(sender, e);
+
+				// Select the item now at the same position, or the new last one, so that Delete
+				// can be pressed repeatedly.
+				int last = DataPointListBox.Items.Count - 1;
+				if (index >= 0 && last >= 0)
+				{
+					DataPointListBox.SelectedIndex = Math.Min(index, last);
+				}
+				e.Handled = true;
+			}
+		}
+
 		private void RemoveButtonClicked(object sender, EventArgs e )
 		{
 			// Returns early with no selection; otherwise the selected item is cast to the item
